Every window for an ЕПГУ certificate-issue statement carries the same title, "Заявление ЕПГУ на выдачу удостоверения", whichever statement it holds. With more than one window around, the taskbar and window switcher give no clue which is which, and the operator has to bring each one up and read its fields. The title should identify the statement by its number and the applicant's full name, placed first so that a shortened title still helps, and should keep up as those values are changed. Whatever is blank is left out, and a statement with none of it keeps today's title.

The constructor assigns Text one fixed string, "Заявление ЕПГУ на выдачу удостоверения", and when CreateEditViewModel later receives a concrete statement it hands the model to modelBindingSource and returns without touching the title. So the title says what kind of form this is and never which statement is in it. The number is bound to a field, which helps only once the window is in front. In the taskbar or the Alt+Tab list, two statements look identical, and the form also opens related forms, so several windows at a time is an ordinary situation here.

The information is already in hand at the right moment. CreateEditViewModel has the model, and according to the comment at the top of the file the base Execute runs it before the form shows. If I compute the title at the end of that method, the window should appear with the right name from the start. For a new statement the comment beside the binding says the model comes prefilled from the protocol, so even an unsaved statement probably has an applicant to show.

Setting it once is not enough, though. An operator can correct a surname or type in a number, and a title with the old value would be worse than a neutral one. I therefore want the title to follow the binding. BindingSource raises CurrentItemChanged when a property of its current item changes, which covers values written by bound controls. I subscribe once, in the constructor, because subscribing in CreateEditViewModel would stack handlers if that method ever ran again on the same instance. The title moves when a value reaches the model, which for ordinary bindings is on leaving the field and not on each keystroke; that is quite acceptable for a title.

I considered handling TextChanged on the individual fields, but the constructor only asks fieldsPanel to add fields by property name and keeps no control from those calls, so I would have to dig into the panel. Putting the name into serviceLabel is another option, yet it would repeat what the fields below already say and do nothing for the taskbar. The window title is the one place that remains readable when the form is behind something else.

Order matters. The existing title is long, and the taskbar cuts off the tail, so appending the number and name would hide exactly the part that differs. I put the description first, then a dash, then the form's name. The name itself moves into a constant, BaseCaption, since both the constructor and the refresh need it and the two must not drift apart.

Take a statement with number "4021", surname "Иванов", first name "Иван" and no patronymic. Under the present lines the title is "Заявление ЕПГУ на выдачу удостоверения". Under the new ones it is "№ 4021, Иванов Иван — Заявление ЕПГУ на выдачу удостоверения". If the number is blank, the result is "Иванов Иван — Заявление ЕПГУ на выдачу удостоверения", with no orphaned "№" or comma. If all four values are blank, the title is exactly the string used today.

Blanks are handled in one helper, JoinFilled, which turns each part into text, trims it and skips it when nothing is left. It serves the name parts with a space and then the number and applicant with a comma. Taking objects and going through Convert.ToString means a null simply becomes an empty string, so no separate checks are needed. The statement is read from modelBindingSource.Current; should the event fire before a model is attached, the cast yields null and the plain title stays. I also call UpdateCaption explicitly after assigning DataSource, so the first title does not depend on which events that assignment raises.

The comment above the DataSource assignment says "Set last", which stops being literally true once a call follows it, so I reword it to keep its real point: the binding comes after the other setup. The summary at the top of the file gets a sentence about the title as well. The constructor's parameters are untouched, so the command that builds this form with its factory lambdas compiles as before. One thing still has to be checked: whether the base form assigns Text itself after CreateEditViewModel returns, because that would overwrite the first title until the next field change.

A test should build the form, run it through CreateEditViewModel with a known statement, and pin the title for the full case, for a missing number, for a missing patronymic and for a wholly blank statement. A second check should change the surname through the binding and expect the title to follow. A value of only spaces deserves a case too, since it must count as blank. One that changes an unrelated property, such as the statement date, should find the title unchanged.

@@ -3,7 +3,8 @@
  * with the requested service, buttons that open related forms, and OK/Cancel. Each click on a
  * related button makes a fresh form from the factory given and opens it in Add mode with the
  * statement passed along. CreateEditViewModel, run by the base Execute before the form shows,
- * builds the view model and points the heading, fields, buttons and binding at it.
+ * builds the view model and points the heading, fields, buttons and binding at it. The window
+ * title names the statement by its number and applicant and follows changes made in the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,11 @@
     /// </summary>
     public class EPGUCertificateIssueStatementEditWinForm : AbstractEditWinForm<EPGUCertificateIssueStatement>
     {
+        /// <summary>
+        /// The form's own name: the whole title while the statement has neither number nor applicant.
+        /// </summary>
+        private const string BaseCaption = "Заявление ЕПГУ на выдачу удостоверения";
+
         private readonly BindingSource modelBindingSource = new BindingSource();
         private readonly Label serviceLabel = new Label { Dock = DockStyle.Top, Height = 36, Padding = new Padding(6) };
         private readonly FieldsPanel fieldsPanel = new FieldsPanel();
@@ -37,7 +43,10 @@
                                                         Func<CommonCertificateIssueEditWinForm> certificateIssueForm,
                                                         Func<GibddDeprivationEditWinForm> gibddDeprivationForm)
         {
-            Text = "Заявление ЕПГУ на выдачу удостоверения";
+            Text = BaseCaption;
+            // Raised when a field's value reaches the statement, so the title keeps up with the
+            // number and the name being corrected.
+            modelBindingSource.CurrentItemChanged += (sender, args) => UpdateCaption();
             ClientSize = new System.Drawing.Size(560, 380);
             fieldsPanel.AddText("Номер заявления", modelBindingSource, "CustomClaimNumber");
             fieldsPanel.AddDate("Дата заявления", modelBindingSource, "StatementDate");
@@ -73,10 +82,47 @@
             // and View.
             fieldsPanel.ReadOnly = _viewModel.IsReadOnly;
             editFormButtonsControl1.ViewModel = _viewModel;
-            // Set last, so every field shows the model as the constructor left it, prefilled from
-            // the protocol for a new statement.
+            // Set after all of the above, so every field shows the model as the constructor left
+            // it, prefilled from the protocol for a new statement.
             modelBindingSource.DataSource = _viewModel.Model;
+            // The title is read through the binding, so it can be filled only now.
+            UpdateCaption();
             return _viewModel;
+        }
+
+        /// <summary>
+        /// Puts the statement's number and applicant into the title. They come before the form's
+        /// name, since the taskbar cuts off the end of a long title.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            var description = DescribeStatement(modelBindingSource.Current as EPGUCertificateIssueStatement);
+            Text = JoinFilled(" — ", description, BaseCaption);
+        }
+
+        private static string DescribeStatement(EPGUCertificateIssueStatement statement)
+        {
+            if (statement == null)
+                return string.Empty;
+            var number = JoinFilled(" ", statement.CustomClaimNumber);
+            var applicant = JoinFilled(" ", statement.PhysicalSurname, statement.PhysicalFirstname, statement.PhysicalMiddlename);
+            return JoinFilled(", ", number.Length == 0 ? number : "№ " + number, applicant);
+        }
+
+        /// <summary>
+        /// Joins the parts that have some text, trimmed; blank ones leave no separator behind.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] parts)
+        {
+            var result = string.Empty;
+            foreach (var part in parts)
+            {
+                var text = Convert.ToString(part).Trim();
+                if (text.Length == 0)
+                    continue;
+                result = result.Length == 0 ? text : result + separator + text;
+            }
+            return result;
         }
 
         private void AddRelated(string caption, Action open)
